When a radio rejects the broadcast status configuration, or stays connected but never answers it, the channel manager asks again at once and keeps asking for ever. A radio that will never accept the setting is flooded with requests, and the error log with it. Whoever owns the manager should be able to choose a pause between tries and a maximum number of tries, refusing negative or unusably long values. Reaching the maximum should be logged as an error, and disposing the manager should drop a retry still waiting out its pause. Owners who choose nothing keep today's behaviour.

The broadcast status configuration runs on a thread-pool thread in asyncConfigBroadcastReports, and that method requeues itself when it fails. On a rejection it logs an error and queues itself again straight away. When no reply comes, it does the same as long as the socket is still connected. Neither path waits or counts, and the comment in the rejection branch says plainly that configuration repeats until the radio accepts it.

That is sensible for a radio that is briefly busy and poor for one that always refuses. An unanswered request is at least slowed by its own wait, since the summary on ConfigureBroadcastReports speaks of two waits of up to 5 seconds each. A rejection can come back quickly, so the loop then runs about as fast as the radio can say no. Each round occupies a pool thread and writes another error.

I can't pick one pause and one limit that suit every radio, so I make both settable on the manager and leave the defaults at no pause and no limit. The mobile server constructs the manager with just the socket, so I leave the constructor alone and use two properties, BroadcastConfigRetryDelay and MaxBroadcastConfigAttempts. Construction can already start the first run when the socket is connected, so the values have to be read at the moment a run fails rather than when it is queued. An owner who sets them right after construction then still affects a sequence already under way.

The count has to belong to one sequence of tries, not to the manager. Overlapping runs are possible, because ConfigureBroadcastReports can be called again while an earlier run is waiting, and a shared counter would let one sequence use up the other's allowance. asyncConfigBroadcastReports already takes an object argument that its callers leave empty, so the attempt number can travel there. ConfigureBroadcastReports passes 1 and each retry passes the failed number plus one. The method unboxes that argument as an int, so every place that queues it must supply one; a forgotten one would throw on a pool thread.

Both failure branches should go through one helper, RetryBroadcastReports, so that the limit and the pause apply equally to rejections and silence. The connection check in the unanswered branch stays in front of it, because without a session there is nothing to retry. The analog request still has no say in whether a retry happens, as the method's summary states.

For the pause, sleeping inside the run would be the shortest code, but it would hold a pool thread for the whole delay. Reusing configTimer would tie the pause to an interval that serves another purpose. I prefer ThreadPool.RegisterWaitForSingleObject on an event that Dispose sets: it carries the attempt number as state, holds no worker thread of its own while waiting, and reports whether the time ran out or the event was signalled. Only a timeout starts the next run, so disposing the manager during a pause drops that retry. If Dispose comes while a run is still in progress, the event is already set when the run fails, and the retry is dropped as well.

Take a radio that always rejects, with a pause of 10 seconds and a maximum of 3. Under the present lines, the first rejection queues a second run immediately, the second a third, and so on without end. With the new lines, attempt 1 fails, 1 is below 3, and the next run starts after 10000 ms; attempt 2 goes the same way; after attempt 3 the comparison 3 >= 3 holds, one error says it is giving up, and nothing more is queued. That makes three tries and two pauses.

With nothing set, both stored values are 0. The limit test needs a maximum above 0, so it never stops the sequence, and a delay of 0 takes the direct QueueUserWorkItem path that both branches use today. That path does not look at the dispose event, so an owner who sets no pause sees the same behaviour as before, including around Dispose.

The setters have to refuse values that would only blow up later on a pool thread. A negative pause has no meaning here, and -1 would even be read as an endless wait, while anything above int.MaxValue milliseconds does not fit the wait call. Both raise ArgumentOutOfRangeException, as does a negative maximum. I keep the values in volatile int fields because the owner's thread writes them and pool threads read them. A pause under one millisecond truncates to 0 and so means no pause.

A test with a fake socket should pin down that a maximum of 1 sends the Tx/Rx request once on rejection, that a maximum of 3 sends it three times, and that silence on a connected socket counts the same way. It should also check that disposing during a pause prevents the next request, that a fresh ConfigureBroadcastReports call starts again at 1, and that the defaults go on retrying after many rejections.

@@ -64,6 +64,43 @@
         private readonly System.Timers.Timer configTimer;
 
         private bool isChannelUpdated;
+
+        // Written by the owner and read on thread-pool threads. 0 means no pause and no limit.
+        private volatile int broadcastConfigRetryMs;
+        private volatile int maxBroadcastConfigAttempts;
+        // Set by Dispose to drop a retry that is waiting out its pause.
+        private readonly ManualResetEvent disposedEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Pause before a rejected or unanswered broadcast status configuration is tried again.
+        /// Zero, the default, tries again at once.
+        /// </summary>
+        public TimeSpan BroadcastConfigRetryDelay
+        {
+            get { return TimeSpan.FromMilliseconds(this.broadcastConfigRetryMs); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                this.broadcastConfigRetryMs = (int)value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// How often the broadcast status configuration is tried in a row, the first try included.
+        /// Zero, the default, repeats until the radio accepts it.
+        /// </summary>
+        public int MaxBroadcastConfigAttempts
+        {
+            get { return this.maxBroadcastConfigAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.maxBroadcastConfigAttempts = value;
+            }
+        }
+
         public CalviriaMobileChannelManager(ICalviriaMobileSocket rcpSocket)
         {
             if(rcpSocket == null)
@@ -302,10 +339,11 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. Only the Tx/Rx status request decides whether this
-        /// requeues itself; the analog result does not.
+        /// requeues itself; the analog result does not. The argument is the attempt number, from 1.
         /// </summary>
         private void asyncConfigBroadcastReports(object obj)
         {
+            int attempt = (int)obj;
 			Console.WriteLine("\tConfiguring broadcast reports");
             bool analogTxStat = false;
             bool analogRadioStat = false;
@@ -340,9 +378,9 @@
                 else
                 {
                     LogError("BroadcastStatusConfigRequest was rejected!");
-                    // Requeued when rejected, and again at 308 when unanswered, so configuration
-                    // repeats until the radio accepts it.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(asyncConfigBroadcastReports));
+                    // Retried when rejected, and also below when unanswered, until the radio
+                    // accepts it or MaxBroadcastConfigAttempts is reached.
+                    RetryBroadcastReports(attempt);
                 }
                 analogTxStat = response.Success;
                 
@@ -352,7 +390,7 @@
                 LogError("No reply to BroadcastStatusConfigRequest!");
                 // Without a session the request is not even sent; the next session configures again.
                 if (socket.IsConnected())
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(asyncConfigBroadcastReports));
+                    RetryBroadcastReports(attempt);
             }
         }
 
@@ -362,7 +400,31 @@
         /// </summary>
         private void  ConfigureBroadcastReports()
         {
-            ThreadPool.QueueUserWorkItem(new WaitCallback(asyncConfigBroadcastReports));
+            ThreadPool.QueueUserWorkItem(new WaitCallback(asyncConfigBroadcastReports), 1);
+        }
+
+        // Queues the next attempt after a failed one, once the configured pause is over.
+        // Gives up when the failed attempt was the last one allowed.
+        private void RetryBroadcastReports(int failedAttempt)
+        {
+            int maxAttempts = this.maxBroadcastConfigAttempts;
+            if (maxAttempts > 0 && failedAttempt >= maxAttempts)
+            {
+                LogError("Giving up on broadcast status reports, attempts made: " + failedAttempt);
+                return;
+            }
+
+            int delay = this.broadcastConfigRetryMs;
+            if (delay == 0)
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(asyncConfigBroadcastReports), failedAttempt + 1);
+                return;
+            }
+
+            // Holds no worker thread during the pause. A signal instead of a timeout means Dispose.
+            ThreadPool.RegisterWaitForSingleObject(this.disposedEvent,
+                (object state, bool timedOut) => { if (timedOut) asyncConfigBroadcastReports(state); },
+                failedAttempt + 1, delay, true);
         }
 
         // Save the zone and channel, looking up the corresponding alias.  Fire an event
@@ -474,6 +536,7 @@
         /// </summary>
         public void Dispose()
         {
+            this.disposedEvent.Set();
             this.configTimer.Stop();
             this.configTimer.Dispose();
         }
